When a reserve total is restated in another currency, assigning the new CurCd leaves ConversionRateRef and Precision as they were, so the element can go out with a rate reference and precision that belonged to the old currency. Callers should be able to ask an instance to drop both whenever an already assigned currency code is replaced or removed, and to drop them on demand. The first currency code, or the same object assigned again, must drop nothing, and Amt is always kept. It is off by default, and clones keep the choice.

The CurCd setter deals with the currency code and nothing else. A null value sets m_CurCd to null and returns; any other value is stored in m_CurCd and then renamed so that it is written under the CurCd tag. Neither path looks at what else the element holds about its currency, namely the conversion rate reference and the precision. Both of those say something about the figure in a particular currency, so they probably stop being right the moment the currency is different.

Take an element whose CurCd is an object I call usd, whose ConversionRateRef is "R1" and whose Precision is an object p. Assigning another code object, eur, under the present lines gives m_CurCd equal to eur, with "R1" and p still in place. The element then claims to be in the new currency while pointing at a rate chosen for the old one. Nothing fails; the result is simply inconsistent, and a receiver has no way to tell.

A caller can avoid this today by clearing both values at every place where the currency is assigned, but that is easy to forget and the omission is silent. The element knows which of its members depend on the currency, so it is the better owner of the rule. I want the rule to live next to the CurCd setter, where the change of currency actually passes through.

I do not want to make this the standing behaviour of the setter. Existing code may set the reference or the precision first and the currency code afterwards, and it rightly expects all of them to survive. Clearing unconditionally would quietly lose data for such callers. So it becomes a property, ClearsDetailOnCurCdChange, backed by a field that starts as false. With it false the new condition in the setter fails on its first term and the rest of the setter runs as it does now.

A separate method that takes a new amount, code, precision and reference together is the other obvious shape. I prefer the option because a code assigned through the plain CurCd property gets the right result too, including code that probably works with these elements through ICURRENCY_NoID and does not know the concrete class. A method would only help the callers that remember to use it, which is the weakness I am trying to remove.

The condition has three parts: the option is on, a code is already assigned, and the incoming value is not that same object. The middle part matters for filling a fresh element. If "R1" is set first and the first CurCd comes later, there is no previous currency for "R1" to belong to, so it stays. This also matters for reading a document, where attributes are probably handled before child elements; an element that starts without a code keeps its reference.

The comparison is by reference. I could try to compare the code values instead, so that two separate objects for the same currency count as no change, but that needs knowledge of what an IOpenEnum holds, which this class does not otherwise use. Treating any other object as a change is predictable and easy to document. The cost is that assigning an equal but distinct object drops the detail, and a caller who has opted in can set it again afterwards.

The opposite gap is a code object altered in place: the setter never runs, so the option cannot notice. For that case the clearing itself is a public method, ClearCurrencyDetail, which the setter also uses. It empties m_ConversionRateRef, lowers its presence flag and sets m_Precision to null. Lowering the flag is essential, since attributes here follow a string-plus-flag pattern with getters that throw when absent; an empty string with the flag still raised would be an empty reference, not a missing one.

Removing the code counts as a change as well. With the option on, going from usd to null gives a null m_CurCd, no reference and no precision, because a leftover rate reference with no currency beside it is no better than a stale one. That is why the check sits before the null test, so that one place serves both paths. Amt is left alone: it is mandatory, and only the caller knows the figure in the new currency.

Order of assignment becomes part of the contract once the option is on. Starting again from usd, "R1" and p, a caller who assigns eur and then "R2" ends with eur and "R2". One who assigns "R2" and then eur ends with eur and no reference, since whatever is present at the change is taken to describe the old currency. I state this in the remarks on the property and point to the option from the summary of CurCd, because that is where a reader would be surprised.

Clone has to carry the choice. The policy classes that hold a reserve total clone it as part of their own Clone, so an option that silently fell back to false would make a copied policy behave differently from its source. The field is copied beside the id attribute. It is a setting and not content, so it gets no metadata attribute and is probably never written out, and Init does not reset it, which lets it outlive any later re-initialisation.

A test should pin both modes. With the option off, replacing usd with eur keeps "R1" and p. With it on, the same step leaves IsValidConversionRateRef false and Precision null while Amt is still the same object. Further cases are the first code assigned after "R1", the same object assigned twice, removal by null, and a clone that reports the option as true and clears its own detail without touching the source. Calling ClearCurrencyDetail directly should work with the option in either state.

@@ -5,6 +5,9 @@
  * Amt is created by Init and its setter rejects null, so construction and assignment keep it
  * present, while CurCd and Precision may be null. Clone deep-copies each child through its own
  * Clone and copies both attributes, giving a copy that shares no children with the original.
+ * ConversionRateRef and Precision describe the amount in its current currency. An instance can be
+ * told, through ClearsDetailOnCurCdChange, to drop them when its CurCd is replaced or removed; the
+ * option is off by default, is not part of the element's content, and is carried over by Clone.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
@@ -38,6 +41,11 @@
         protected Amt m_Amt = null;
         protected IOpenEnum m_CurCd = null;
         protected Precision m_Precision = null;
+        /// <summary>
+        /// Setting behind ClearsDetailOnCurCdChange. It is not element content, so Init does not
+        /// reset it.
+        /// </summary>
+        protected bool m_ClearsDetailOnCurCdChange = false;
         protected bool m_IsValidId = false;
         protected string m_Id = "";
 
@@ -112,7 +120,8 @@
         
         /// <summary>
         /// The metadata names ClassFactory and its IOpenEnumCreateObject member for producing this
-        /// IOpenEnum child.
+        /// IOpenEnum child. Replacing or removing an assigned code also drops ConversionRateRef
+        /// and Precision while ClearsDetailOnCurCdChange is true.
         /// </summary>
         [ElementInfoSeqAbsClsOpt("CurCd", "", XmlElementType.Normal, typeof(ClassFactory), "IOpenEnumCreateObject")]
         public IOpenEnum CurCd
@@ -124,6 +133,13 @@
 
             set
             {
+                // The first code assigned has no previous currency, so it drops nothing. Codes are
+                // compared by reference: any other object counts as a change.
+                if (m_ClearsDetailOnCurCdChange && m_CurCd != null && !object.ReferenceEquals(m_CurCd, value))
+                {
+                    ClearCurrencyDetail();
+                }
+
                 if (value == null)
                 {
                     m_CurCd = null;
@@ -225,6 +241,9 @@
 		    {
 		        o.m_Precision = (Precision) m_Precision.Clone();
 		    }
+		    
+		    // The copy reacts to a change of currency in the same way as the original.
+		    o.m_ClearsDetailOnCurCdChange = m_ClearsDetailOnCurCdChange;
 		    
 		    o.m_Id = m_Id;
 		    o.m_IsValidId = m_IsValidId;
@@ -283,6 +302,36 @@
     }
 	#endregion
 
+        #region Currency change
+        /// <summary>
+        /// When true, replacing or removing an assigned CurCd also drops ConversionRateRef and
+        /// Precision, which described the amount in the previous currency. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Assign the new CurCd first and its ConversionRateRef and Precision afterwards: values
+        /// present when the code changes are taken to belong to the old currency. Amt is mandatory
+        /// and is left for the caller to restate.
+        /// </remarks>
+        public bool ClearsDetailOnCurCdChange
+        {
+            get { return m_ClearsDetailOnCurCdChange; }
+            set { m_ClearsDetailOnCurCdChange = value; }
+        }
+
+        /// <summary>
+        /// Drops ConversionRateRef and Precision, leaving Amt and CurCd as they are. Call it
+        /// directly when the assigned CurCd object is altered in place, which the CurCd setter
+        /// cannot notice.
+        /// </summary>
+        public void ClearCurrencyDetail()
+        {
+            // The flag is lowered too, so the reference is absent and not merely empty.
+            m_ConversionRateRef = "";
+            m_IsValidConversionRateRef = false;
+            m_Precision = null;
+        }
+        #endregion
+
         #region Element Namespace
         public override string Namespace
         {
